Dragging the clock hands can land on the wrong time, or change it without telling anyone. A quick hour-hand drag past 12 can fall into the wrong half of the day, and a quick minute-hand drag past 12 can miss the hour change. A full turn of the minute hand, or an hour-hand drag that stays within one hour, never raises OnTimeChanged. Both hands should follow the pointer the shorter way round, keep the time within the day while dragging, and report any changed time on release. Both drags may share one debug angle readout.

The two drag handlers each turn the pointer position into a clockwise angle from 12 o'clock, overwrite the time fields from that angle alone, and then guess what the angle cannot say. The minute hand has to guess the hour and the hour hand has to guess the half of the day. Both guesses compare the new value with lastMinute or lastHour, which hold the previous frame's values, against fixed thresholds. Those thresholds are where the wrong times come from.

For the hour hand the rule is that a difference strictly between 10 and 22 adds 12. Take 11:30 with a quick move of the pointer to the 1 o'clock mark. The angle is 30, so hour becomes 1 and minute 0. With lastHour at 11 the difference is exactly 10, the condition fails, and the clock reads 1:00 in the night where the user has plainly dragged on to 13:00.

The same rule also errs in the other direction around midnight. From 21:30, a quick move to 5 degrees gives hour 0 and minute 10. The difference from 21 is 21, which is below 22, so 12 is added and the result is 12:10. The user turned the hand a little under three hours forward and should see 0:10. Slow drags hide both cases, because the steps between frames are small.

The minute hand has a narrower window still. It counts a crossing only when lastMinute is above 45 and the new minute below 15, or the reverse. At 10:40 a quick move to the mark for minute 5 sets minute to 5, but 40 is not above 45, so hour stays at 10 and the clock goes back to 10:05. The short way round from 40 to 5 is 25 minutes forward, which is 11:05.

Then there is the report on release. The minute handler compares only beginDragMinute with minute, and the hour handler only beginDragHour with hour. Dragging the minute hand one whole turn from 10:15 to 11:15 ends on the same minute, so OnTimeChanged stays silent. Dragging the hour hand from 10:00 to 10:40 is silent too, because only the minute moved. The training scene assigns ActivateFinishedButton to that callback, so a pupil who sets the time this way probably gets no way to finish.

I could widen the thresholds, but any fixed set of them has a next case that slips through, and the two hands would still need different numbers. The current time already holds what the angle lacks. If I know where the hand stands now, the pointer angle tells me how far to turn it, and the shorter way round is the only sensible reading. Mathf.DeltaAngle gives exactly that signed turn.

So I treat the time as minutes since midnight. One turn of the minute hand is 60 minutes and one turn of the hour hand is 12 * 60, and that is the only thing in which the two drags differ. The hand's own angle is the time times 360 divided by the minutes per turn. I add the signed turn, converted back to minutes, take the floor, and split the result into hour and minute. Hour and half-day changes then need no case of their own.

With the new arithmetic the 11:30 example starts at 690 minutes, a hand angle of 345. The turn to 30 is 45 degrees, worth 90 minutes, so the total is 780 and the time is 13:00. From 21:30 the start is 1290, the turn to 5 degrees is 80, worth 160 minutes, and 1450 wraps to 10, which is 0:10. At 10:40 the minute hand turns 150 degrees, or 25 minutes, and 665 is 11:05.

I considered keeping a running total for the whole drag in an extra field. It buys nothing here: the floored time is less than a minute behind the pointer, so starting from hour and minute on each event reaches the same place. Reading the fields afresh also means the drag goes on from whatever they hold, even if something else sets them meanwhile. Multiplying before dividing keeps the whole-minute marks exact, so a pointer straight to the right still gives minute 15 and not 14.

The wrap belongs in the same step. Today a minute drag forward over midnight leaves hour at 24, and one backward leaves it at -1, until the per-frame update repairs it. The training scene compares the clock's dateTime with the expected answer, and an hour of 24 is not something a DateTime will probably accept. Taking the remainder over a day, with a second step for negative totals, keeps both fields valid as soon as the drag event returns. I do this on the integer after the floor, so a tiny negative value cannot round up to a full day.

There is a limit that no rule can remove. If the pointer jumps exactly half a turn between two events, for instance straight through the centre, both ways are equally short. Mathf.DeltaAngle returns positive 180 there, so the hand goes forward. That is at least predictable, and jumps of more than half a turn within one event cannot be told from a shorter turn backwards anyway.

For the structure, the minute handler's angle calculation becomes the shared method, since it already produces clockwise degrees from 12, and its changeTime check comes along with it. OnMinuteHandDrag and OnHourHandDrag stay public with the same signature and only pass their minutes per turn. One visible side effect is in debugText2: the hour drag shows its first angle after subtracting 90, so a pointer to the right reads -90, and from now on it reads 0 as the minute drag does. The second line, the time angle, keeps its meaning.

Both BeginDrag handlers have to remember hour and minute, and both EndDrag handlers have to compare the pair. A drag that returns to its starting time still stays silent, which is the purpose of that check. Some comments also need to change: the one that derives the minute from floor(angle/6), the one that defends comparing only the minute, and the opening description, which says that wrapping happens only in the per-frame update. That now holds for the buttons and for values set from other scripts, but no longer for drags.

A test should pin the three quick moves above with their results, in both directions over 12 and over midnight, and check that hour stays within 0 to 23 directly after a drag event. It should also confirm that OnTimeChanged fires once on release for 10:15 to 11:15 by the minute hand and for 10:00 to 10:40 by the hour hand, and not at all when the drag ends on the time it began with. A slow drag in small steps is worth keeping alongside, since those results should match today's.

@@ -2,8 +2,9 @@
  * Draws an interactive analog clock in a Unity UI. Each frame it sizes the hands from the clock
  * image and turns them to match the public hour and minute fields. Users can change the time by
  * dragging either hand or with the four buttons, but only while changeTime is on; each of these
- * paths may raise OnTimeChanged. Wrapping minutes and hours back into range happens only in the
- * per-frame update, so the fields can briefly hold raw values between an input and the next frame.
+ * paths may raise OnTimeChanged. Dragging always leaves the fields in range. Values from the
+ * buttons or from other scripts are wrapped only in the per-frame update, so after those the
+ * fields can briefly hold raw values until the next frame.
  * Optional feedback hands, a day-part label and a filled arc for a target time range are drawn
  * alongside.
  */
@@ -297,12 +298,23 @@
 		}
 
 		isDragging = true;
-		// The start value is remembered so EndDrag can skip OnTimeChanged when the minute is
+		// The start time is remembered so EndDrag can skip OnTimeChanged when the time is
 		// unchanged.
+		beginDragHour = hour;
 		beginDragMinute = minute;
 		Debug.Log("OnMinuteHandBeginDrag");
 	}
 	public void OnMinuteHandDrag(PointerEventData data)
+	{
+		TurnHandToPointer(60);
+	}
+
+	/// <summary>
+	/// Changes the time so that the dragged hand points at the mouse. minutesPerTurn is the time
+	/// that passes while this hand makes one full turn: 60 for the minute hand, 720 for the hour
+	/// hand.
+	/// </summary>
+	void TurnHandToPointer(float minutesPerTurn)
 	{
 		if (!changeTime)
 		{
@@ -329,8 +341,7 @@
 			debugText2.text = string.Format("angle: {0}", angle);
 		}
 		// Turns this into clockwise degrees from 12 o'clock: pointer up gives 0, right gives 90,
-		// down gives 180 and left gives 270, so minute = floor(angle/6) maps these to 0, 15, 30
-		// and 45.
+		// down gives 180 and left gives 270.
 		angle = -angle + 90;
 		if (angle < 0)
 		{
@@ -340,23 +351,23 @@
 		{
 			debugText2.text += string.Format("\ntime angle: {0}", angle);
 		}
-		minute = Mathf.FloorToInt(angle / 6);
-
-		if (minute > 59)
-		{
-			minute -= 60;
-		}
-
-		// lastMinute holds the value from the previous frame's update. Crossing 12 clockwise, for
-		// example from 58 to 2, adds an hour, and crossing it backwards subtracts one.
-		if (lastMinute > 45 && minute < 15)
-		{
-			hour++;
-		}
-		if (lastMinute < 15 && minute > 45)
-		{
-			hour--;
-		}
+
+		// The pointer angle alone does not tell the hour or the half of the day, so the hand is
+		// turned from its current position the shorter way round. For example, the hour hand at
+		// 11:30 stands at 345 degrees; a pointer at 30 turns it by 45 degrees to 13:00.
+		float time = hour * 60 + minute;
+		float handAngle = time * 360 / minutesPerTurn;
+		time += Mathf.DeltaAngle(handAngle, angle) * minutesPerTurn / 360;
+
+		// Wraps around midnight in both directions, so hour and minute are valid at once.
+		const int minutesPerDay = 24 * 60;
+		int minuteOfDay = Mathf.FloorToInt(time) % minutesPerDay;
+		if (minuteOfDay < 0)
+		{
+			minuteOfDay += minutesPerDay;
+		}
+		hour = minuteOfDay / 60;
+		minute = minuteOfDay % 60;
 	}
 	public void OnMinuteHandEndDrag(PointerEventData data)
 	{
@@ -366,9 +377,9 @@
 		}
 
 		isDragging = false;
-		// For a minute drag only the minute is compared, so a drag that ends on its starting
-		// minute does not fire the callback, even if the hour moved.
-		if (OnTimeChanged != null && beginDragMinute != minute)
+		// Hour and minute are both compared, because a full turn of the minute hand ends on its
+		// starting minute in another hour.
+		if (OnTimeChanged != null && (beginDragHour != hour || beginDragMinute != minute))
 		{
 			OnTimeChanged();
 		}
@@ -389,70 +400,22 @@
 
 		isDragging = true;
 		beginDragHour = hour;
+		beginDragMinute = minute;
 		Debug.Log("OnHourHandBeginDrag");
 	}
 	public void OnHourHandDrag(PointerEventData data)
 	{
+		TurnHandToPointer(12 * 60);
+	}
+	public void OnHourHandEndDrag(PointerEventData data)
+	{
 		if (!changeTime)
 		{
 			return;
 		}
 
-		Vector2 crPos = clockImageRT.GlobalPivotPos();
-		Vector2 mPos = canvas.LocalMousePos();
-		Vector2 dist = mPos - crPos;
-		if (debugText1)
-		{
-			debugText1.text = string.Format("distX: {0}   distY: {1}", dist.x, dist.y);
-		}
-
-		float angle = Vector2.Angle(new Vector2(1, 0), dist);
-		if (dist.y < 0)
-		{
-			angle *= -1;
-		}
-		// Subtracting 90 and then negating is the same clockwise-from-12 conversion that the
-		// minute hand uses.
-		angle -= 90;
-
-		if (debugText2)
-		{
-			debugText2.text = string.Format("angle: {0}", angle);
-		}
-		angle = -angle;
-		if (angle < 0)
-		{
-			angle += 360;
-		}
-		if (debugText2)
-		{
-			debugText2.text += string.Format("\ntime angle: {0}", angle);
-		}
-		// The hand angle gives both values. For example, 45 degrees gives hour 1, and the leftover
-		// (1.5 - 1) * 60 gives minute 30, so the time is 1:30.
-		hour = Mathf.FloorToInt(angle / 30);
-		float minteFract = (angle / 30 - hour) * 60;
-		minute = Mathf.FloorToInt(minteFract);
-
-		// The angle gives only 0–11, so a jump of 11 to 21 hours from the last frame is read as
-		// crossing 12 and adds 12. For example, last 11 and new 0 gives 12, and last 14 and new 2
-		// gives 14. A jump from 23 to 0 (difference 23) is left as 0. Results above 23 are wrapped
-		// in the next update.
-		int dif = Mathf.Abs(hour - lastHour);
-		if (dif > 10 && dif < 22)
-		{
-			hour += 12;
-		}
-	}
-	public void OnHourHandEndDrag(PointerEventData data)
-	{
-		if (!changeTime)
-		{
-			return;
-		}
-
 		isDragging = false;
-		if (OnTimeChanged != null && beginDragHour != hour)
+		if (OnTimeChanged != null && (beginDragHour != hour || beginDragMinute != minute))
 		{
 			OnTimeChanged();
 		}
